The start tests cover the Android training in detail but the PC training barely at all. On PC they only check that the first tip appears and that the exit leads back to the menu. Nothing checks that PC tips advance as the hero walks, that they never go back, or that the camera keeps following the hero.

Two gaps remain on Android as well. The middle tip is walked past but never checked, and the camera's height is only checked at spawn. A training that skipped a tip, or a camera that drifted vertically, would still pass. These cases should be covered on both platforms.

The Android training test spawns the hero and checks the spawn point to one decimal. It compares the camera with the hero once, in both x and y. It then walks in a single stretch to `Scenes.TipX[2] + 1` and checks tip 2. On the way it crosses `Scenes.TipX[1]` without ever asking whether tip 1 was shown. If the game jumped straight from tip 0 to tip 2, or showed tip 1 with the wrong text, this test would not notice. After that walk, the camera is compared with the hero only in x. After the walk back over tip 1, it is not compared at all.

The PC test is narrower. It is really a test of the Photon round trip: offline while training, reconnected in the menu. It checks tip 0 with its own inline query over `GUI.Records`, holds the horizontal axis, and waits up to 20 half-second steps for the menu. Every step between spawn and exit goes unchecked on PC: tips advancing, tips only advancing, and the camera following. The two platforms use different input paths. The walking logic for a held axis is not the same as for a touch drag, so Android coverage does not stand in for PC.

The main piece I want is a PC counterpart of the Android walk. The Android test has `WalkTo`, which drags a finger until the hero passes a target x. It stops after 40 drags of 0.2 s, on a scene change, or once x is passed. For PC I add a sibling helper with the same stopping rules. It holds "Horizontal" at 1 or -1 towards the target and steps in 0.2 s waits. It releases the axis to 0 afterwards, so the hero stands still for the checks that follow. I keep the two helpers separate rather than folding them into one that inspects the game. Nothing the file already calls tells an Android game from a PC one. The existing PC test also already drives the axis directly with `g.Axis`, so the new helper calls it in exactly that way.

`ShowsTip` knows only the English tables, while the PC test compares against `Scenes.Tips`. I give `ShowsTip` an optional `pc` flag that picks `Scenes.Tips[n]` instead of `Scenes.TipsEng[n]` for the typed-out comparison. The collapsed form stays on `Scenes.TipsSmallEng`, the only short-form table the file uses, and the comment says so. Existing calls pass no flag and behave exactly as before.

The PC test's inline check is "some non-empty record text that `Scenes.Tips[0]` starts with". That is the same condition `ShowsTip(g, 0, pc: true)` computes. Switching to the helper drops no check. It just means both platforms are judged by one definition of "shows tip n".

The camera check is repeated in two forms today: a captured `cam` compared in x and y, and a fresh lookup compared only in x. I pull it into one helper that looks up the main camera and asserts both coordinates to three digits. Every use then checks y as well. This sharpens the tip-2 check rather than loosening it, because x is still compared with the same precision. The initial check is unchanged in substance. It runs at the same moment, after the three-second wait, with the same precision.

On Android, the walk to tip 2 becomes two stages. The hero first walks to `Scenes.TipX[1] + 1`, and the test asserts that the hero passed the marker, that tip 1 shows, and that the camera is on the hero. Then it goes on to `Scenes.TipX[2] + 1` as before. The hero still ends beyond `TipX[2]`, so everything after that point sees the same state. After walking back to `TipX[1] - 1`, the camera check is repeated. That covers the camera following the hero leftwards, which nothing covers today.

Here is an example of the difference. Suppose a build where crossing the tip-1 marker does nothing and the tip box goes from tip 0 straight to tip 2. Today the Android test walks past both markers, finds tip 2, and passes. With the new stage, `ShowsTip(g, 1)` is false after the first walk and the test fails there. Or suppose a camera that tracks x but stays at the spawn height while the hero stands elsewhere. Today only the spawn comparison would catch it, and only if the hero moved before the first check. Now each stop along the walk compares y too.

The new PC test mirrors the Android one without the collapse part. It uses player 700001, as the reconnect test does, so it gets the same new-player training. It waits three seconds and asserts the scene is still the training, with the same spawn point at (3, 0.5) to one decimal. It checks the camera and tip 0. It then holds the axis past `TipX[1]` and `TipX[2]`, checking the tip and the camera each time. Finally it holds back to `TipX[1] - 1` and asserts that tip 2 still shows, because tips only advance. It ends by asserting the scene is still the training. None of these walks goes near the exit, so nothing that follows depends on a scene change happening in the middle of the test.

I leave out the collapse check on PC on purpose. The file has no short-form table for `Scenes.Tips`. Asserting the English short form on a PC game would assume a language the PC path may not use. The "Open" click is left out for the same reason. The reconnect test keeps its own axis loop and all its Photon assertions. Only its tip check goes through the shared helper. That test stays about reconnection, and the new test is about walking.

There is one edge case for both walking helpers. A tip is only recognised once at least one non-empty character of it is in `GUI.Records`. Checking right at the marker could therefore see an empty label. Both walks aim one unit past the marker, as the existing tip-2 walk already does, which gives the typing time to start. Each helper is capped at 40 steps of 0.2 s, eight seconds of walking. If a marker cannot be reached, the helper returns and the following position assertion fails with a clear comparison, instead of looping forever.

I also avoid a negative check such as "tip 2 does not show yet" after reaching tip 1. `ShowsTip` accepts any record that is a prefix of the tip. A partly typed tip 1 could share its opening letters with tip 2, and such a check would fail for no real reason. The positive checks at each marker, together with the existing "walking back keeps tip 2" check, already pin down order and monotonic advance on both platforms.

@@ -16,14 +16,16 @@
 {
 	static GameObject Hero => GameObject.FindGameObjectWithTag("Player");
 
-	// The tip box shows tip n: its text typed out so far, or its short form once collapsed.
-	static bool ShowsTip(Game g, int n, bool collapsed = false)
+	// The tip box shows tip n: its text typed out so far, or its short form once collapsed. With pc
+	// the typed text is compared with Scenes.Tips; short forms are only checked in English.
+	static bool ShowsTip(Game g, int n, bool collapsed = false, bool pc = false)
 	{
 		// Empty texts are dropped because every tip starts with the empty string, so one blank
 		// label would match any tip.
 		var texts = GUI.Records.Select(r => r.Text).Where(t => !string.IsNullOrEmpty(t)).ToList();
 		// While typing, a record holding only the opening characters of tip n already counts.
-		return collapsed ? texts.Contains(Scenes.TipsSmallEng[n]) : texts.Any(t => Scenes.TipsEng[n].StartsWith(t));
+		string full = pc ? Scenes.Tips[n] : Scenes.TipsEng[n];
+		return collapsed ? texts.Contains(Scenes.TipsSmallEng[n]) : texts.Any(t => full.StartsWith(t));
 	}
 
 	// Android walking: a finger dragged on the left half of the screen, until the hero passes x.
@@ -34,6 +36,25 @@
 		bool right = x > Hero.transform.position.x;
 		for (int i = 0; i < 40 && Engine.LoadedLevel == "InitCharacter" && (right ? Hero.transform.position.x < x : Hero.transform.position.x > x); i++)
 			g.Touch(right ? 100 : 200, 300, right ? 200 : 100, 300, 0.2f);
+	}
+
+	// PC walking: the horizontal axis held towards x in 0.2 s steps, with the same limits as
+	// WalkTo, then released so the hero stands still for the checks that follow.
+	static void HoldTo(Game g, float x)
+	{
+		bool right = x > Hero.transform.position.x;
+		g.Axis("Horizontal", right ? 1 : -1);
+		for (int i = 0; i < 40 && Engine.LoadedLevel == "InitCharacter" && (right ? Hero.transform.position.x < x : Hero.transform.position.x > x); i++)
+			g.Wait(0.2f);
+		g.Axis("Horizontal", 0);
+	}
+
+	// The main camera sits on the hero in both x and y.
+	static void AssertCameraOnHero()
+	{
+		var cam = GameObject.FindGameObjectWithTag("MainCamera").transform.position;
+		Assert.Equal(Hero.transform.position.x, cam.x, 3);
+		Assert.Equal(Hero.transform.position.y, cam.y, 3);
 	}
 
 	[Fact]
@@ -67,20 +88,24 @@
 		using var g = Game.Android();
 		g.Wait(3);
 		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Panel"));
-		var cam = GameObject.FindGameObjectWithTag("MainCamera").transform.position;
 		// Precision 1 allows about 0.05 of drift from the spawn point at (3, 0.5).
 		Assert.Equal(3f, Hero.transform.position.x, 1);
 		Assert.Equal(0.5f, Hero.transform.position.y, 1);
-		Assert.Equal(Hero.transform.position.x, cam.x, 3);
-		Assert.Equal(Hero.transform.position.y, cam.y, 3);
+		AssertCameraOnHero();
 		Assert.True(ShowsTip(g, 0));
 
+		// Each marker is checked on the way, so a skipped middle tip cannot go unnoticed.
+		WalkTo(g, Scenes.TipX[1] + 1);
+		Assert.True(Hero.transform.position.x > Scenes.TipX[1]);
+		Assert.True(ShowsTip(g, 1));
+		AssertCameraOnHero();
 		WalkTo(g, Scenes.TipX[2] + 1);
 		Assert.True(Hero.transform.position.x > Scenes.TipX[2]);
 		Assert.True(ShowsTip(g, 2));
-		Assert.Equal(Hero.transform.position.x, GameObject.FindGameObjectWithTag("MainCamera").transform.position.x, 3);
+		AssertCameraOnHero();
 		WalkTo(g, Scenes.TipX[1] - 1);
 		Assert.True(Hero.transform.position.x < Scenes.TipX[1]);
+		AssertCameraOnHero();
 		// Tips only advance, so stepping back over an earlier marker keeps the later tip.
 		Assert.True(ShowsTip(g, 2), "walking back over tip 1 keeps tip 2");
 
@@ -106,7 +131,7 @@
 		// A new PC player triggers a GetWebData page call and trains offline.
 		Assert.Contains(g.PageCalls, c => c.Contains("GetWebData"));
 		Assert.True(PhotonNetwork.offlineMode);
-		Assert.Contains(GUI.Records, r => !string.IsNullOrEmpty(r.Text) && Scenes.Tips[0].StartsWith(r.Text));
+		Assert.True(ShowsTip(g, 0, pc: true));
 		g.Axis("Horizontal", 1);
 		for (int i = 0; i < 20 && Engine.LoadedLevel == "InitCharacter"; i++) g.Wait(0.5f);
 		g.Axis("Horizontal", 0);
@@ -115,4 +140,33 @@
 		Assert.False(PhotonNetwork.offlineMode);
 		Assert.True(PhotonNetwork.connected);
 	}
+
+	[Fact]
+	public void PcTrainingTipsAdvanceWithTheHeldAxisOnlyForwardAndTheCameraFollows()
+	{
+		using var g = Game.PC(700001);
+		g.Wait(3);
+		Assert.Equal("InitCharacter", Engine.LoadedLevel);
+		// The same spawn point at (3, 0.5) as on Android, to one decimal.
+		Assert.Equal(3f, Hero.transform.position.x, 1);
+		Assert.Equal(0.5f, Hero.transform.position.y, 1);
+		AssertCameraOnHero();
+		Assert.True(ShowsTip(g, 0, pc: true));
+
+		HoldTo(g, Scenes.TipX[1] + 1);
+		Assert.True(Hero.transform.position.x > Scenes.TipX[1]);
+		Assert.True(ShowsTip(g, 1, pc: true));
+		AssertCameraOnHero();
+		HoldTo(g, Scenes.TipX[2] + 1);
+		Assert.True(Hero.transform.position.x > Scenes.TipX[2]);
+		Assert.True(ShowsTip(g, 2, pc: true));
+		AssertCameraOnHero();
+
+		// Holding the axis left over tip 1 keeps tip 2, as touch walking does.
+		HoldTo(g, Scenes.TipX[1] - 1);
+		Assert.True(Hero.transform.position.x < Scenes.TipX[1]);
+		Assert.True(ShowsTip(g, 2, pc: true), "walking back over tip 1 keeps tip 2");
+		AssertCameraOnHero();
+		Assert.Equal("InitCharacter", Engine.LoadedLevel);
+	}
 }
